The search screen's model can only clear checks. Nothing can check a row, nothing records which field is checked, and a row's image name never changes from anything in the model. A view bound to these rows therefore has to manage the check state itself, and it cannot ask which field the search should run against. The model should let one field at a time be checked or unchecked and show the checked image on that row. It should also report the checked field and whether one exists, and clearing should reset that state too. Existing construction must keep compiling.

Today the constructor builds one `SearchRowViewModel` per field name. Each row gets a striped `BackColor` and `ImageName` set to null, and `ClearAllChecks` writes the empty string into every row's `ImageName`. The row class declares only `ImageName`, and its setter returns early when the value is unchanged. So "checked" exists only as a string the view would have to write into the row. The model cannot set it to anything meaningful because it knows no image for the checked state. Nothing in the model holds which row is checked, although the `SearchTheCheckedField` caption says the screen searches "the checked field". That gap is the need: the check state and the checked field belong in the model, not in the view.

I give each row a boolean `IsChecked` and keep `ImageName` as the visible result of it. When `IsChecked` changes, the row raises its own notification and then sets `ImageName` to the row's `CheckedImageName` when checked, or to the empty string when unchecked. That reuses the empty-string convention `ClearAllChecks` already has, and the existing equality check in the `ImageName` setter still suppresses redundant notifications. I keep `ImageName` publicly settable, because a view may already write it directly and nothing should break for that.

The checked image has to come from somewhere. I don't want to hard-code an image name in the model, because the model has no business knowing the asset names. So the constructor takes a second parameter, `checkedImageName`, which defaults to null, and each row receives it through the object initializer alongside `Name` and `BackColor`. The default keeps every existing `new SearchViewModel(fieldNames)` call compiling and behaving as it does now. A caller who passes nothing still gets the check state tracked, but a checked row's `ImageName` becomes null, which shows no image, just as no image shows today. I considered a separate overload, but the optional parameter fits the constructor's existing parameter list with less ceremony.

Selection is single-choice, because the caption speaks of one checked field. `SearchViewModel` gets a `CheckedRow` property with a private setter. It raises notifications for itself, for `CheckedFieldName` and for `HasCheckedField`, so a search button or a label bound to either refreshes together. `CheckedFieldName` returns the checked row's `Name`, which is probably the string set from the field name in the constructor. `HasCheckedField` is simply whether a row is checked. The private setter means the only ways to change selection are the toggle method and the clear method, but the row flags and `CheckedRow` can still drift apart, because `IsChecked` has a public setter.

The toggle method, `ToggleCheck(SearchRowViewModel row)`, does nothing for a null row or one that is not in `Rows`. That matters because a stale row from an earlier model instance must not become `CheckedRow` here. Tapping the already checked row unchecks it and sets `CheckedRow` to null. Tapping another row first unchecks the previous `CheckedRow`, then checks the new row and records it. I chose a toggle rather than a plain "check" because a tap on a row list naturally toggles, and a separate uncheck call would only duplicate it.

`ClearAllChecks` has to reset the new state as well, or `CheckedRow` would point at a row whose image was just cleared. For each row it now sets `IsChecked` to false and then still writes the empty string into `ImageName`. The second write keeps the documented behaviour that the first clear after construction notifies every row: rows start with a null image name and `IsChecked` false, so setting `IsChecked` to false returns early, and only the explicit empty-string write changes null to "". After the loop it sets `CheckedRow` to null. The comment about later clears hitting the equality check stays true, and I update the header comment to describe checking and the checked field.

Here is one example. Take field names "Title", "Author" and "Year" with a checked image name of "check.png". Under the present lines all three rows carry a null `ImageName`, and after `ClearAllChecks` all three carry "". There is no way to ask which field is checked. Under the new lines, `ToggleCheck(Rows[1])` gives Rows[1] the image name "check.png", `CheckedFieldName` becomes "Author" and `HasCheckedField` becomes true. A following `ToggleCheck(Rows[2])` sets Rows[1] back to "", gives Rows[2] the image name "check.png" and makes `CheckedFieldName` "Year".

Here is a second example. Calling `ToggleCheck(Rows[2])` again unchecks it, so its image name is "", `CheckedFieldName` is null and `HasCheckedField` is false. Calling `ClearAllChecks` on a fresh model leaves every row's `IsChecked` false and turns every null `ImageName` into "", exactly as today, and `CheckedRow` stays null.

There are some edge cases. Duplicate field names produce distinct row objects, so toggling by row reference stays unambiguous even when two rows share a name. If a view writes `ImageName` directly, `IsChecked` does not follow it. That is acceptable, since the image name remains a display value and the flag is the source of truth for the model. A `Rows` collection altered from outside after a row is checked could leave `CheckedRow` pointing at a removed row. That is probably rare, since the collection is built once in the constructor, so I'm not adding collection-change handling now.

A test should pin down several things. At most one row has `IsChecked` true after any sequence of toggles, and toggling the checked row clears both it and `CheckedFieldName`. Toggling a row from another model instance changes nothing. After `ClearAllChecks`, every row's `ImageName` is "" and `HasCheckedField` is false. A model built with only field names still constructs with null image names and striped colours as before. It is also worth asserting that a toggle raises PropertyChanged for `CheckedRow`, `CheckedFieldName` and `HasCheckedField`, and for both `IsChecked` and `ImageName` on the affected rows.

Callers keep every member they use today under its current name. `Rows`, the two captions, `Sort` and `ClearAllChecks` keep their shape. The one caller-visible difference beyond the new members is the optional constructor parameter, which only adds a way to call it.

@@ -1,7 +1,9 @@
 /*
  * Builds the model for a search screen with one row per field name, colored in alternating
  * stripes, where each row's image name marks whether it is checked. The captions come from
- * localized resource strings. ClearAllChecks resets every row's image name so bound rows refresh.
+ * localized resource strings. At most one row is checked at a time; ToggleCheck checks or
+ * unchecks a row and the model reports the checked field. ClearAllChecks unchecks every row and
+ * resets every row's image name so bound rows refresh.
  */
 using SyvaNix.ResourceFiles;
 using System.Collections.Generic;
@@ -31,11 +33,71 @@
                 OnPropertyChanged(nameof(ImageName));
             }
         }
+
+        // Image shown while the row is checked; null shows no image.
+        public string CheckedImageName { get; set; }
+
+        bool _isChecked;
+        public bool IsChecked
+        {
+            get
+            {
+                return _isChecked;
+            }
+
+            set
+            {
+                if (value == _isChecked)
+                {
+                    return;
+                }
+                _isChecked = value;
+                OnPropertyChanged(nameof(IsChecked));
+                ImageName = value ? CheckedImageName : "";
+            }
+        }
     }
 
     public class SearchViewModel : BaseViewModel
     {
         public ObservableCollection<SearchRowViewModel> Rows;
+
+        SearchRowViewModel _checkedRow;
+        public SearchRowViewModel CheckedRow
+        {
+            get
+            {
+                return _checkedRow;
+            }
+
+            private set
+            {
+                if (value == _checkedRow)
+                {
+                    return;
+                }
+                _checkedRow = value;
+                OnPropertyChanged(nameof(CheckedRow));
+                OnPropertyChanged(nameof(CheckedFieldName));
+                OnPropertyChanged(nameof(HasCheckedField));
+            }
+        }
+
+        public string CheckedFieldName
+        {
+            get
+            {
+                return _checkedRow == null ? null : _checkedRow.Name;
+            }
+        }
+
+        public bool HasCheckedField
+        {
+            get
+            {
+                return _checkedRow != null;
+            }
+        }
 
         string _searchCriteria;
         public string SearchCriteria
@@ -75,7 +137,8 @@
             }
         }
 
-        public SearchViewModel(IEnumerable<string> fieldNames
+        public SearchViewModel(IEnumerable<string> fieldNames,
+            string checkedImageName = null
             ) : base()
         {
             SearchCriteria = SyvaNix.ResourceFiles.Strings.SearchCriteria;
@@ -94,6 +157,7 @@
                     Name = name,
                     BackColor = i++ % 2 == 0 ? EvenRowColor : OddRowColor,
                     ImageName = null,
+                    CheckedImageName = checkedImageName,
                 });
             }
         }
@@ -102,10 +166,32 @@
         {
             foreach (SearchRowViewModel searchRow in Rows)
             {
+                searchRow.IsChecked = false;
                 // The empty string differs from the initial null, so the first clear notifies
                 // every row. Later clears hit the equality check and do nothing.
                 searchRow.ImageName = "";
             }
+            CheckedRow = null;
+        }
+
+        public void ToggleCheck(SearchRowViewModel row)
+        {
+            if (row == null || !Rows.Contains(row))
+            {
+                return;
+            }
+            if (row.IsChecked)
+            {
+                row.IsChecked = false;
+                CheckedRow = null;
+                return;
+            }
+            if (CheckedRow != null)
+            {
+                CheckedRow.IsChecked = false;
+            }
+            row.IsChecked = true;
+            CheckedRow = row;
         }
     }
 }
